After a player logs in, the friends sync only uses the first page of the Graph friends reply. Players with more friends than fit on one page never get the rest synced to the server or shown locally. Please sync the complete list, still as one sync per login, with a sensible upper bound on how much is read. Asking for larger pages is fine. If a later page cannot be read, sync the friends gathered so far. If the very first reply is unusable, sync nothing, as now, but without throwing inside the callback.

When authorization finishes, the code asks the Graph for `/me/friends?fields=id,name,installed`, decodes the raw reply, takes its `data` array and loops over it. Whatever the loop collects goes into one `SendPostRequestArray` call, and, when `CurrentAuth` is null, the same entries are copied into `FriendInfo` objects for a local `UpdateFriends`.

The Graph does not promise the whole list in one answer. It returns list edges in pages and adds a `paging` object that says whether more follows. The present lines read only `data` and never look at `paging`, so everything behind the first page is dropped silently. The request names no page size either, so the cut falls wherever the service's default puts it.

Suppose a player has 130 friends that the loop would accept and the service answers with 25 at first. Today `friends.Count` is 25, the log says "Will sync 25 friends", and the other 105 never reach the server or the local list. Nothing signals a failure, because from the callback's point of view everything went well.

The new flow asks for 100 entries per page and follows the cursor. For the same player the first reply holds 100 entries plus a `next` link and an `after` cursor, the second holds 30 and no `next`. The list then has 130 entries, the log says "Will sync 130 friends", and a single sync goes out. A player with 10 friends gets one reply without `next`, so there is one request and one sync, just as before.

The simplest-looking alternative is to sync each page as it arrives. I decide against it because `UpdateFriends` takes a whole list and probably replaces what was there, so the local branch could end up holding only the last page. The server may treat each sync as the full list as well, which I would have to check before relying on it. Collecting first and syncing once keeps the shape both sides get today.

Another option is to keep the single request and only raise the limit. That moves the cut without removing it, since the service may cap a page below what was asked for. A moderate page size together with real paging is dependable, and the larger page merely saves round trips.

To know whether to go on, I look for `next` inside `paging` and not only for a cursor. The Graph sends cursors with the last page too, so following `after` on its own would cost at least one extra request for every player. When `next` is there, I take `cursors.after` and build the next path from it instead of calling the `next` link itself, because `FB.API` is used here with relative paths. The cursor is opaque text, so it goes through `Uri.EscapeDataString`; a value such as `QVF==` becomes `QVF%3D%3D` and cannot disturb the query.

One assumption remains: that the Graph version in use returns cursors for this edge. If a reply has `next` but no cursor, the helper returns null and the friends collected so far are synced. For a single page that is exactly today's result, so the worst case is no improvement, not a regression.

Paging driven by a remote answer needs a guaranteed end. I stop when the new cursor equals the one just used, since that would fetch the same page again, and I also stop at 50 pages. With 100 entries per page that allows 5000 entries, which should be ample for a friends list. When the bound is hit, what has been read is still synced.

Failure needs more care once there are several replies. At present, a reply without `data` leaves `dataArray` null and the `foreach` over it throws inside the SDK callback, so nothing is synced. If I kept that, a network error on page three would throw away two good pages. The new lines test for an empty raw result, for something that is not a `Hashtable`, and for a missing `data` array, and treat all three alike.

What happens next depends on the page number. For an error object as the first reply, say `{"error":{}}`, the present lines throw; the new ones return without a sync. That matters, because sending an empty list after a failed read could look like a player who has no friends. For the same error as the second reply, the 100 entries from page one are synced. A partial list is no worse than what every player with many friends gets now. A valid first reply with an empty `data` array still leads to a sync of an empty list, as it does today.

Because the sync is now reached from two points, the normal end and the later-page failure, it moves into a method of its own that takes the list. Its content stays as it is: the null argument to `SyncFriendsRequest`, the two callbacks, the log texts and the local copy when `CurrentAuth` is null. The only difference in timing is that `CurrentAuth` is checked after the last page and not after the first.

The list and the page number travel as parameters, not as fields on the plugin. If authorization completes twice in quick succession, each run fills its own list and the two cannot mix. I do not filter duplicates: if the friends list changes between two pages an entry might conceivably appear twice, but cursors make that unlikely and it does not justify extra bookkeeping here.

A test should feed canned replies and pin down a few things: two pages give one sync with the entries of both in order; a last page that has cursors but no `next` triggers no further request; a repeated cursor ends the reading; a broken second reply syncs the first page; and a broken first reply syncs nothing and does not throw. Checking that the second request carries the escaped cursor and the same fields as the first would cover the path building.

@@ -5,7 +5,8 @@
  * authorization only starts from that login callback. The profile JSON is kept in textData and
  * base64-encoded into data for FbAuthRequest. OnAuthorized decodes textData again, so it must be
  * set before authorization completes. A PlayerPrefs "auth_info" entry records whether this device
- * has logged in before, which decides whether the save-merge check runs.
+ * has logged in before, which decides whether the save-merge check runs. Friends are read from
+ * the Graph page by page and synced once, after the last page.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
     public string localDescription = null;
     public string localHash = null;
 
+    // Number of friends asked for in one Graph /me/friends request.
+    const int FriendsPageSize = 100;
+    // Upper bound on the pages read for one sync, so that paging always comes to an end.
+    const int MaxFriendsPages = 50;
+
     public FacebookPlugin() : base()
     {
     }
@@ -89,6 +95,21 @@
         Facebook.Unity.FB.AppRequest(text, null, null, null, null, string.Empty, title, AppRequestCallback);
     }
 
+    // Returns the cursor of the page that follows the given /me/friends reply, or null if there is
+    // none.
+    static string GetNextFriendsCursor(Hashtable page)
+    {
+        var paging = page["paging"] as Hashtable;
+        // Cursors come with the last page too; only the next link tells that more friends follow.
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+
+        var cursors = paging["cursors"] as Hashtable;
+        return cursors != null ? cursors["after"] as string : null;
+    }
+
     // Callback for the AppRequest dialog
     public static void AppRequestCallback(Facebook.Unity.IResult result)
     {
@@ -233,15 +254,39 @@
         }));
 
         UnityEngine.Debug.Log("Requesting friends...");
-        Facebook.Unity.FB.API("/me/friends?fields=id,name,installed", Facebook.Unity.HttpMethod.GET,
+        RequestFriendsPage(null, 1, new List<AbstractRequest>());
+    }
+
+    // Reads one page of friends into the list, then either asks for the next page or syncs the
+    // whole list. The first page is number 1 and has no cursor.
+    void RequestFriendsPage(string after, int pageNumber, List<AbstractRequest> friends)
+    {
+        string path = "/me/friends?fields=id,name,installed&limit=" + FriendsPageSize;
+        if (!string.IsNullOrEmpty(after))
+        {
+            path += "&after=" + Uri.EscapeDataString(after);
+        }
+
+        Facebook.Unity.FB.API(path, Facebook.Unity.HttpMethod.GET,
             result =>
             {
                 UnityEngine.Debug.Log("Friends received:" + result.RawResult);
     
-                var arrayFriends = (Hashtable)JSON.JsonDecode(result.RawResult);
-                List<AbstractRequest> friends = new List<AbstractRequest>();
-
-                var dataArray = (ArrayList)arrayFriends["data"];
+                var arrayFriends = string.IsNullOrEmpty(result.RawResult)
+                    ? null
+                    : JSON.JsonDecode(result.RawResult) as Hashtable;
+                var dataArray = arrayFriends != null ? arrayFriends["data"] as ArrayList : null;
+
+                // An unreadable first page syncs nothing; after that, the friends from the earlier
+                // pages are still synced.
+                if (dataArray == null)
+                {
+                    if (pageNumber > 1)
+                    {
+                        SyncCollectedFriends(friends);
+                    }
+                    return;
+                }
 
                 foreach (Hashtable info in dataArray)
                 {
@@ -262,41 +307,55 @@
                     );
                 }
 
-                UnityEngine.Debug.Log("Will sync " + friends.Count + " friends");
-
-                // A null list goes to SyncFriendsRequest, so the friends travel only as the
-                // request array; a failure is just logged.
-                StartCoroutine(Session.IntegrationService.
-                    SendPostRequestArray(Session.IntegrationService.SyncFriendsRequest(null), friends, request =>
-                {
-                    UnityEngine.Debug.Log("Sync my friends done");
-                    var r = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request);
-                    Session.IntegrationService.UpdateFriends(r.friends);
-                },
-                        request =>
-                        {
-                            UnityEngine.Debug.Log("SyncFriendsRequest Failed");
-                        }));
-
-                // While there is no server auth, the same list is also applied locally, copying
-                // uid, name, photo and the empty lastName from each request.
-                if (Session.IntegrationService.CurrentAuth == null)
-                {
-                    //For login with devices where server info is available
-                    List<FriendInfo> updateData = new List<FriendInfo>();
-                    foreach (var syncFriendRequest in friends)
-                    {
-                        FriendInfo friendInfo = new FriendInfo();
-                        friendInfo.uid = ((SyncFriend)syncFriendRequest).uid;
-                        friendInfo.name = ((SyncFriend)syncFriendRequest).name;
-                        friendInfo.lastName = ((SyncFriend)syncFriendRequest).lastName;
-                        friendInfo.photo = ((SyncFriend)syncFriendRequest).photo;
-                        updateData.Add(friendInfo);
-                    }
-
-                    Session.IntegrationService.UpdateFriends(updateData);
-                }
+                string next = GetNextFriendsCursor(arrayFriends);
+                // A repeated cursor would fetch the same page again, so it ends the reading too.
+                if (!string.IsNullOrEmpty(next) && next != after && pageNumber < MaxFriendsPages)
+                {
+                    RequestFriendsPage(next, pageNumber + 1, friends);
+                    return;
+                }
+
+                SyncCollectedFriends(friends);
             });
+    }
+
+    // Sends the friends gathered from all pages to the server in one sync.
+    void SyncCollectedFriends(List<AbstractRequest> friends)
+    {
+        UnityEngine.Debug.Log("Will sync " + friends.Count + " friends");
+
+        // A null list goes to SyncFriendsRequest, so the friends travel only as the request array;
+        // a failure is just logged.
+        StartCoroutine(Session.IntegrationService.
+            SendPostRequestArray(Session.IntegrationService.SyncFriendsRequest(null), friends, request =>
+            {
+                UnityEngine.Debug.Log("Sync my friends done");
+                var r = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request);
+                Session.IntegrationService.UpdateFriends(r.friends);
+            },
+            request =>
+            {
+                UnityEngine.Debug.Log("SyncFriendsRequest Failed");
+            }));
+
+        // While there is no server auth, the same list is also applied locally, copying uid, name,
+        // photo and the empty lastName from each request.
+        if (Session.IntegrationService.CurrentAuth == null)
+        {
+            //For login with devices where server info is available
+            List<FriendInfo> updateData = new List<FriendInfo>();
+            foreach (var syncFriendRequest in friends)
+            {
+                FriendInfo friendInfo = new FriendInfo();
+                friendInfo.uid = ((SyncFriend)syncFriendRequest).uid;
+                friendInfo.name = ((SyncFriend)syncFriendRequest).name;
+                friendInfo.lastName = ((SyncFriend)syncFriendRequest).lastName;
+                friendInfo.photo = ((SyncFriend)syncFriendRequest).photo;
+                updateData.Add(friendInfo);
+            }
+
+            Session.IntegrationService.UpdateFriends(updateData);
+        }
     }
 
     public override void CallStreamPublish(ShareObject shareObject, bool automatic)
